When a material orientation is journalled as an add, any symbol density other than 50 always ends up in the script. Let a caller of Add ask for the call without it, so a script meant to describe only the model stays free of drawing settings. Existing calls must write exactly what they do now.

Emit writes symbol_density in two situations: always in replace mode, and in add mode whenever the value differs from 50. Add takes only the writer and the orientation, so a caller has no say in this. Judging by its name, the density probably controls only how many orientation symbols are drawn, unlike the rotation angle written just above it. Someone who wants a script that builds the model without carrying over view preferences cannot get one from this method.

I want the choice to sit on Add as an optional argument that defaults to today's behaviour. The exporter calls Add with the writer and the orientation, and Replace with the old name in between, so both calls keep compiling and keep their results. Resetting SymbolDensity to 50 on the orientation before calling Add would also drop the argument, but it would alter the user's model just to shape some text. Emit gets the choice as a required parameter, so each of the two public methods has to state what it wants.

Replace does not get the choice. It writes the density today even when it is 50, and leaving it out could make the replayed item fall back to a default the user did not pick. It therefore always passes true. With an add, leaving the density out means the replayed item takes the default, so a density of 80 is lost on replay. That is the point of asking for it, but the method's summary should say so.

With a density of 80, Add writes symbol_density=80 now and still does by default; when the caller declines it, the argument is absent. With 50, Add writes nothing for it either way. Replace with 50 writes symbol_density=50 before and after. A test should pin down those cases, and also check that declining the density leaves rotation_angle_deg in the call.

@@ -17,21 +17,28 @@
         /// </summary>
         private const string _collection = "pmx.model.material_orientations";
 
-        public static void Add(PythonJournalWriter writer, CaeModel.MaterialOrientation orientation)
+        /// <summary>
+        /// Writes the call that adds the orientation. Without the symbol density, the call leaves
+        /// that setting to its default, whatever value the orientation holds.
+        /// </summary>
+        public static void Add(PythonJournalWriter writer, CaeModel.MaterialOrientation orientation,
+                               bool includeSymbolDensity = true)
         {
-            Emit(writer, null, orientation);
+            Emit(writer, null, orientation, includeSymbolDensity);
         }
 
         public static void Replace(PythonJournalWriter writer, string oldName,
                                    CaeModel.MaterialOrientation orientation)
         {
-            Emit(writer, oldName, orientation);
+            // A replace call always states the symbol density.
+            Emit(writer, oldName, orientation, true);
         }
 
         // ------------------------------------------------------------------
 
         private static void Emit(PythonJournalWriter writer, string oldName,
-                                 CaeModel.MaterialOrientation orientation)
+                                 CaeModel.MaterialOrientation orientation,
+                                 bool includeSymbolDensity)
         {
             bool replace = oldName != null;
 
@@ -72,7 +79,8 @@
 
             // 50 is the default symbol density. The invariant culture keeps the number readable by
             // Python under any locale.
-            if (replace || orientation.SymbolDensity != 50)
+            // A caller of Add can ask for the call without it, even when it is not the default.
+            if (includeSymbolDensity && (replace || orientation.SymbolDensity != 50))
             {
                 arguments.Add("symbol_density=" +
                               orientation.SymbolDensity.ToString(System.Globalization.CultureInfo.InvariantCulture));
